The car showroom tests check visibility with combined conditions such as `Assert.True(Shown("Select") && !Shown("BuyCar"))`. When one of these fails, xUnit only reports that it expected true and got false. It does not say which object was wrongly shown or hidden.

These checks should report which of the named objects were actually visible. What each check requires must stay exactly the same.

`Shown(name)` is true only for an object that exists and is active in the hierarchy. The showroom tests combine two calls to it, one negated, inside `Assert.True`. The Coupe/Hatchback model check and the BuyCar/Select offer checks after Next and Prev all take this form. So does the check after buying Coupe. The same `Shown(a) && !Shown(b)` shape appears six times. Each one collapses into a single boolean before xUnit sees it, so a failure gives no clue whether the wanted object was hidden or the unwanted one was left active. In the showroom these are exactly the two mistakes the code could make, such as forgetting to hide BuyCar or never showing Select.

I want one small helper that takes the candidate names and returns those that are shown, in the order given. Each check then becomes `Assert.Equal` of the expected visible names against that result. Because `Shown` is already a static `string -> bool` method, `names.Where(Shown).ToArray()` is all it takes. I considered a dedicated assertion for the Buy/Select offer. However, the Coupe/Hatchback pair has the same shape, and a general list of visible names covers both cases and reads well next to the existing `Panels()` helper, which uses the same "compare against an array" style. I keep the argument order fixed as "BuyCar", "Select" for every offer check, so the expected arrays stay comparable from line to line.

The new checks are exactly as strict as the old ones. For the pair ("Coupe", "Hatchback"), the result equals `{ "Coupe" }` only if Coupe is shown and Hatchback is not. If both are shown the result is `{ "Coupe", "Hatchback" }`, and if neither is shown it is empty. Both fail, as before. The same holds for each BuyCar/Select pair. Take the state after the first Next: Coupe is not owned, so `Visible("BuyCar", "Select")` gives `{ "BuyCar" }`, and the test expects that array. If a fault left Select active as well, the old line would only say the condition was false. The new line shows the expected `{ "BuyCar" }` against the actual `{ "BuyCar", "Select" }`. The first `Assert.Equal` argument is the expected value, as elsewhere in the file.

No other checks need to change for this purpose. Single checks like `Assert.False(Shown("BuyTurbo"))` already name their one object, and the text checks on CarName and CarPrice are untouched. The comment about Coupe offering Select after unlocking all cars stays true, because the check below it still expects only Select. The helper is static and does not depend on test state, like the other helpers.

This is a test-only refactor, so the pinned behaviour is unchanged. Owning Supercar still fixes the Next/Prev trace. Buying Coupe with 30000 must still leave Select offered and BuyCar hidden, and the NoCoin path must still leave the money and car list alone.

@@ -81,6 +81,11 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
     /// <summary>
+    /// Returns the given names that are shown, in the order given. Comparing it to the expected
+    /// array checks which are shown and which are hidden, and a failure lists the visible ones.
+    /// </summary>
+    static string[] Visible(params string[] names) => names.Where(Shown).ToArray();
+    /// <summary>
     /// Enumerating a Transform yields only its direct children. First throws if no child has that
     /// name.
     /// </summary>
@@ -158,20 +163,20 @@
         Do("click FreeMode", "click Next");
         Assert.Equal("Coupe", TextOf("CarName"));
         Assert.Equal("25.000$", TextOf("CarPrice"));
-        Assert.True(Shown("Coupe") && !Shown("Hatchback"));
-        Assert.True(Shown("BuyCar") && !Shown("Select"));
+        Assert.Equal(new[] { "Coupe" }, Visible("Coupe", "Hatchback"));
+        Assert.Equal(new[] { "BuyCar" }, Visible("BuyCar", "Select"));
         Do("click Next");
-        Assert.True(Shown("Select") && !Shown("BuyCar"));
+        Assert.Equal(new[] { "Select" }, Visible("BuyCar", "Select"));
         Do("click Next");
         Assert.Equal("Hatchback", TextOf("CarName"));
-        Assert.True(Shown("Select") && !Shown("BuyCar"));
+        Assert.Equal(new[] { "Select" }, Visible("BuyCar", "Select"));
         Do("click Prev");
         Assert.Equal("Supercar", TextOf("CarName"));
         // Once all cars are unlocked, Coupe is reached again with Prev and offers Select instead
         // of BuyCar.
         Player.SetUnlockAllCars(true);
         Do("click Prev");
-        Assert.True(Shown("Select") && !Shown("BuyCar"));
+        Assert.Equal(new[] { "Select" }, Visible("BuyCar", "Select"));
     }
 
     [Fact]
@@ -185,7 +190,7 @@
         Assert.Equal(5000, Player.Instance.Money);
         Assert.Contains("Coupe", Player.Instance.Cars);
         Assert.Equal("5.000", TextOf("HeaderCash"));
-        Assert.True(Shown("Select") && !Shown("BuyCar"));
+        Assert.Equal(new[] { "Select" }, Visible("BuyCar", "Select"));
         Assert.Contains("plays NoCoin", Do("click Next", "click BuyCar"));
         Assert.Equal(5000, Player.Instance.Money);
         Assert.DoesNotContain("Supercar", Player.Instance.Cars);
